Failures caused by stylesheet sources should say what is wrong. When the default styles file is missing or is not a usable stylesheet, the error should state which file is at fault. A missing file should be reported as not found, and an unusable one as a stylesheet load failure. Reading styles from a document without segments should still be an InvalidOperationException, but one that explains the cause.

GetNewDefaultStylesheet creates a document, loads _defaultStylesFilePath into it as OpenXml and wraps the result in a StyleSheet. Nothing there reacts to a bad installation: whatever LoadDocument or the StyleSheet constructor throws goes straight to the caller, and the existing comment accepts that a missing file is just a load failure on every call. The caller never supplied this path, so an error that does not name it leaves little to act on. GetFirstSegment has the same weakness in a smaller form. It calls First on the segments, and for an empty sequence that gives only the generic LINQ complaint, which mentions neither documents nor styles.

For the default file I want to separate two situations. If it is absent, I throw a FileNotFoundException whose message and FileName both carry the path, before a document is created. If it is there but cannot be read as a stylesheet, I throw StylesheetLoadException, which fits the failure by name, with an InvalidDataException inside that names the path and keeps the original exception as its own inner one. I put the path in that inner exception because I only rely on StylesheetLoadException accepting a cause. IO failures during the load, such as a locked file, are excluded by the filter and pass on unchanged, since they say nothing about the content.

I considered checking for the file once, when the service is built, but then a missing file would probably stop the whole service from being resolved, even for work that never needs the defaults. Checking per call also means that a restored file works on the next call. The module registers this class against IStylesheetLoadService, and that registration is unaffected because no signature changes. What callers can notice is the exception type for the default file: code that catches a library-specific exception from this method would need to be checked. File.Exists also answers false when access is denied, so the message says the file could not be found or accessed.

Take C:\App\Configuration\Styles.docx as the path. With the file deleted, the present lines hand back whatever LoadDocument raises; the new ones give a FileNotFoundException with exactly that path in FileName. With a file the library rejects with a non-IO exception, that exception escapes bare today, and afterwards it sits two levels down under a StylesheetLoadException. If the file vanishes between the check and the load, the load itself fails and goes through the same filter.

For a document with zero segments, First throws InvalidOperationException today. I keep that type, so existing handlers still match, and change only the message; with one or more segments the first is returned as before. Tests should pin the FileName for a missing default file, the wrapped cause and path for a corrupt one, an IOException passing through unwrapped, and the exception type together with its new message for a document without segments.

@@ -47,13 +47,32 @@
 
 		#region Implementation of IStylesheetLoadService
 
+		/// <summary>
+		/// Reads the default styles file. A missing file is a FileNotFoundException and one that
+		/// isn't a stylesheet a StylesheetLoadException, both giving the file's path; other IO
+		/// failures pass on as they are.
+		/// </summary>
 		public StyleSheet GetNewDefaultStylesheet()
 		{
+			// Checked on every call, so a restored file is picked up by the next one.
+			if (!File.Exists(_defaultStylesFilePath))
+			{
+				throw new FileNotFoundException(
+					"The default styles file could not be found or accessed: " + _defaultStylesFilePath,
+					_defaultStylesFilePath);
+			}
+
 			Document document = _documentFactory.CreateDocument();
-			// The styles file is read as OpenXml; a missing file surfaces as a load failure on
-			// every call.
-			document.LoadDocument(_defaultStylesFilePath, DocumentFormat.OpenXml);
-            return new StyleSheet(document);
+			try
+			{
+				document.LoadDocument(_defaultStylesFilePath, DocumentFormat.OpenXml);
+				return new StyleSheet(document);
+			}
+			catch (Exception e) when (!(e is IOException))
+			{
+				throw new StylesheetLoadException(new InvalidDataException(
+					"The default styles file is not a usable stylesheet: " + _defaultStylesFilePath, e));
+			}
 		}
 
         /// <summary>
@@ -115,8 +134,14 @@
 
         private static IRaSegmentContent GetFirstSegment(IRatDocument document)
         {
-            // First throws when the template has no segments.
-            return document.DocumentSegments.GetAllSegments().First();
+            IRaSegmentContent segment = document.DocumentSegments.GetAllSegments().FirstOrDefault();
+            if (segment == null)
+            {
+                throw new InvalidOperationException(
+                    "Styles cannot be read from the document because it has no segments.");
+            }
+
+            return segment;
         }
     }
 }
